When a verified payment notification arrives, the handler writes out the whole order update twice, once for a paid status and once for every other status. The two copies differ only in the token and in the answer sent back, so a field added or corrected in one can easily be missed in the other. The address check and the hash check are also spelled out inline around them. Please rework the handler so the order update is described once and the flow reads clearly. What gets recorded, who is accepted and what the gateway is answered must stay exactly as today.

The handler does four things in one method: it checks the remote address against the allowed list, checks the hash, records the payment outcome on the order, and answers the gateway. The part that bothers me is the third. After the hash has been verified, the code branches on whether PaymentStatus equals PaymentStatusEnum.Processing, and each branch builds its own UpdatePaymentTransactionStatusRequest and awaits its own call to UpdatePaymentTransactionStatus.

When I compare the two initialisers field by field, OrderNo, PaymentFee, Status, TotalAmount and ResponseData are identical, including the fallback of TransactionFee to 0. Only Token differs: the paid branch copies it from the order information, and the other branch writes an empty string. Besides that, the paid branch returns a true answer straight away, while the other branch drops out of the if and reaches the shared false answer at the bottom.

So one yes-or-no fact, whether the order is paid, is expressed as two copies of a six-field object plus two different ways of leaving the method. That is a maintenance trap on a path that deals with money. If someone changes how the fee falls back, or fills one more field of the request, the compiler has no objection to it being done in only one branch. Paid and non-paid orders would then be recorded by different rules without anyone intending it.

The exits are awkward as well. The last return serves both a non-paid update that went through and a notification whose hash did not match, and it needs a comment to say so. Those are very different situations: in one the service has already been called, in the other nothing has happened to the order. I want the answer for a verified notification to sit right beside the update it reports on, so that the bottom return means one thing only.

My approach is to compute the paid fact once, as a local called isPaid, using the same comparison as today. The request is then built a single time, with Token chosen by isPaid, the service is awaited a single time, and the answer is IPNResponseModel with isPaid as its first argument and an empty message. With both outcomes returning from inside the verified block, only a hash mismatch can fall through to the final false answer, and the comment there has to be rewritten to say that.

The two checks in front of this are worth tidying in the same pass, because they are what makes the flow hard to follow. The address list is loaded into a local near the top, several lines before the condition that uses it, and the hash condition needs a three-line comment about how its text is joined. I give each a small private method, IsWhiteListed and HasValidHash, and move the explaining comments there, next to the expressions they describe.

Both methods can be static and take what they need as arguments. IsWhiteListed gets the configuration section holding the addresses and the address to test. HasValidHash gets the checksum key, the notification and the address. The handler still does the configuration reading, so the setting names remain as they are and neither method has to know where its values come from. The ToList call goes away, since the children are only walked once by Any.

The rules inside them must not shift. Today the refusal condition is an empty address or no entry equal to it; IsWhiteListed is the exact negation of that, a non-empty address and some entry equal to it, and the handler refuses when it returns false. The hash text is still the key, then ResponseData, then the address, compared against SecureHash by the same helper. The order of the steps is kept too: address first, then hash, and ResponseData is parsed only once the hash has passed.

Take a verified notification with OrderNo A100, PaymentStatus 1, Token T1, OrderCash 50000 and no TransactionFee. Under the present lines the first branch runs: PaymentFee is 0, Status is 1, Token is T1, TotalAmount is 50000, and the answer is true with an empty message. Under the new lines isPaid is true, the single request carries exactly those values, and the answer is IPNResponseModel(true, "") again.

Now take the same order with PaymentStatus 2 and a TransactionFee of 1500. Today the else branch sends PaymentFee 1500, Status 2 and an empty Token even though T1 was received, and control then falls to the bottom return, which answers false. With the new lines isPaid is false, so Token is again the empty string, Status is still 2, the fee is still 1500, and the false answer is returned directly after the update. The service sees one call in each version.

It would be tempting to answer true for a non-paid notification, since the update did succeed. I leave that alone. The gateway probably decides from this answer whether to send the notification again, and the existing comment says outright that it is answered with false, so I treat that as part of the contract and not as an accident of the branching. I also considered keeping the two branches and sharing only the common fields, but then Token would have to be patched in afterwards, which is harder to read than one conditional.

Failures behave as before. If ResponseData cannot be parsed, Deserialize still throws inside the same try block and the existing catch handles it. If the service call throws, the exception leaves from the await before any answer is built, in the paid and the non-paid case alike, just as it does now. The action keeps its name, route and parameter, and the new methods are private, so nothing outside the class has to change.

A test should pin both statuses down with a substituted sale order service. For PaymentStatus 1 it should expect one call with the received token and a true answer; for another status, one call with an empty token, all other fields filled the same way, and a false answer. A missing TransactionFee should give 0 in both. An address that is not listed and a hash that does not match should each give a false answer with an empty message and no call to the service at all.

@@ -4,7 +4,8 @@
  * verify against the checksum key, the raw ResponseData and that same IP. Only then is
  * ResponseData parsed as JSON order information and passed to the sale order service. Every path
  * answers with an IPNResponseModel, and only a paid notification, PaymentStatus 1, answers with
- * success.
+ * success. Paid and non-paid notifications are recorded through the same request, which differs
+ * only in its token.
  */
 using SelvoRio.Application.Contracts.Bussiness;
 using SelvoRio.Application.Contracts.Bussiness.Request;
@@ -47,59 +48,37 @@
                 _logger.LogInformation($"UpdatePaymentTransactionStatusAsync Request: {JsonSerializer.Serialize(notifyPackage)}");
                 var configurationSection = _configuration.GetSection("PaymentOnline");
                 var payooConfigSection = configurationSection.GetSection("Payoo");
-                // Each child of IPWhiteList holds one address, compared by exact string equality
-                // with the remote IP.
-                var WhiteLists = configurationSection.GetSection("IPWhiteList").GetChildren().ToList();
                 var checkSumKey = payooConfigSection["CheckSumKey"];
                 var payooIPAddress = GetIPAddress();
 
                 // Empty or unlisted addresses are refused with an empty message before any hashing
                 // or parsing happens.
-                if (string.IsNullOrEmpty(payooIPAddress) || !WhiteLists.Any(x => x.Value == payooIPAddress))
+                if (!IsWhiteListed(configurationSection.GetSection("IPWhiteList"), payooIPAddress))
                 {
                     return new IPNResponseModel(false, "");
                 }
 
-                // The text passed for verification is key, then ResponseData, then IP, joined in
-                // that order. Changing the order or dropping the IP makes valid notifications
-                // fail.
-                if (XmlHelper.VerifyHashString(checkSumKey + notifyPackage.ResponseData + payooIPAddress, notifyPackage.SecureHash))
+                if (HasValidHash(checkSumKey, notifyPackage, payooIPAddress))
                 {
                     var orderInformation = JsonSerializer.Deserialize<PayooOrderInformationModel>(notifyPackage.ResponseData);
-                    // Status 1 is the paid case: the gateway token is stored and success is
-                    // returned. A missing TransactionFee counts as 0.
-                    if (orderInformation.PaymentStatus == (int)PaymentStatusEnum.Processing)
+                    // Status 1 is the paid case: only then is the gateway token stored and success
+                    // returned. Any other status still updates the order, with an empty token, but
+                    // the gateway is then answered with false.
+                    var isPaid = orderInformation.PaymentStatus == (int)PaymentStatusEnum.Processing;
+                    var request = new UpdatePaymentTransactionStatusRequest()
                     {
-                        var request = new UpdatePaymentTransactionStatusRequest()
-                        {
-                            OrderNo = orderInformation.OrderNo,
-                            PaymentFee = orderInformation.TransactionFee ?? 0,
-                            Status = orderInformation.PaymentStatus,
-                            Token = orderInformation.Token,
-                            TotalAmount = orderInformation.OrderCash,
-                            ResponseData = notifyPackage.ResponseData,
-                        };
-                        await _doSaleOrderService.UpdatePaymentTransactionStatus(request);
-                        return new IPNResponseModel(true, "");
-                    }
-                    else
-                    {
-                        // Any other status still updates the order, with an empty token, but the
-                        // gateway is then answered with false.
-                        var request = new UpdatePaymentTransactionStatusRequest()
-                        {
-                            OrderNo = orderInformation.OrderNo,
-                            PaymentFee = orderInformation.TransactionFee ?? 0,
-                            Status = orderInformation.PaymentStatus,
-                            Token = "",
-                            TotalAmount = orderInformation.OrderCash,
-                            ResponseData = notifyPackage.ResponseData,
-                        };
-                        await _doSaleOrderService.UpdatePaymentTransactionStatus(request);
-                    }
+                        OrderNo = orderInformation.OrderNo,
+                        // A missing TransactionFee counts as 0.
+                        PaymentFee = orderInformation.TransactionFee ?? 0,
+                        Status = orderInformation.PaymentStatus,
+                        Token = isPaid ? orderInformation.Token : "",
+                        TotalAmount = orderInformation.OrderCash,
+                        ResponseData = notifyPackage.ResponseData,
+                    };
+                    await _doSaleOrderService.UpdatePaymentTransactionStatus(request);
+                    return new IPNResponseModel(isPaid, "");
                 }
-                // Reached both after a non-paid update and after a hash mismatch, so neither one
-                // is reported as success.
+                // Reached only after a hash mismatch, with the order left untouched.
                 return new IPNResponseModel(false, "");
             }
             catch (System.Exception ex)
@@ -111,11 +90,26 @@
             }
         }
 
+        private static bool IsWhiteListed(IConfigurationSection whiteListSection, string ipAddress)
+        {
+            // Each child of IPWhiteList holds one address, compared by exact string equality
+            // with the remote IP.
+            return !string.IsNullOrEmpty(ipAddress) && whiteListSection.GetChildren().Any(x => x.Value == ipAddress);
+        }
+
         private string GetIPAddress()
         {
             // Throws when RemoteIpAddress is null. The caller's catch turns that into a failure
             // response.
             return _accessor.HttpContext.Connection.RemoteIpAddress.ToString();
         }
+
+        private static bool HasValidHash(string checkSumKey, IPNNotifyMessageRequestModel notifyPackage, string ipAddress)
+        {
+            // The text passed for verification is key, then ResponseData, then IP, joined in
+            // that order. Changing the order or dropping the IP makes valid notifications
+            // fail.
+            return XmlHelper.VerifyHashString(checkSumKey + notifyPackage.ResponseData + ipAddress, notifyPackage.SecureHash);
+        }
     }
 }
